The audit record's timestamp is documented and named as UTC, but nothing enforces that. Any caller can assign a local or unspecified time, and the record will carry a wrong instant while still claiming to be UTC. This matters for an audit trail, where the time of an operation has to be trustworthy.

The timestamp should always hold a true UTC instant, whatever kind of value is assigned. The text form of a record should also print that instant in an unambiguous, culture-independent way rather than in the current machine's date format.

Right now `UtcTimestamp` is a plain auto-property with a public setter. The constructor fills it with `DateTime.UtcNow`, so a freshly created record is correct. The setter itself, though, accepts any `DateTime`. If a local time is assigned, it is stored unchanged. Its clock value is then written into the audit history as if it were UTC. If an unspecified-kind value is assigned, the number may be right, but its `Kind` says nothing. Any later code that calls `ToUniversalTime()` on it will treat it as local and shift it a second time.

The name of the property, and the "(UTC)" label in `ToString`, both promise something the type never checks. For an audit record that is the wrong way round: the time of an operation should be the thing you can rely on most.

I want the guarantee to live in the record itself, not in every place that builds one. One option is to throw when a non-UTC value is assigned. That would break code that round-trips records through storage, which is exactly where unspecified-kind values tend to come from. Another option is to leave the setter alone and normalize in the persistence layer. That fixes only one consumer, and any other reader of the property still sees the raw value.

So I give the property a backing field and normalize on assignment. A `Utc` value is kept as is. A `Local` value goes through `ToUniversalTime()`, which yields the same instant in UTC. An `Unspecified` value is taken to already be UTC, and only its kind is changed with `DateTime.SpecifyKind`. Treating unspecified values as UTC, rather than as local the way the framework's own conversion would, fits what this property means: anything stored in a field called `UtcTimestamp` was meant to be UTC.

The conversion goes into a small private static helper with a `switch` on `Kind`, so the setter stays one line. The constructor still assigns `DateTime.UtcNow` through the property. That value already has `Utc` kind, so it passes through untouched, and the constructor's documentation stays true. The property's summary needs extending to describe the new guarantee and how each kind is handled. The backing field gets a short comment noting that it always holds a UTC-kind value.

Records built through the constructor, which is how the existing audit-trail code creates them before setting only `CommonData`, `OldValue` and `NewValue`, already hold UTC-kind values. For them nothing changes, and the timestamp handed to the SQLite parameter is the same as before. Only callers that explicitly assign a local or unspecified value see a difference, and for them the difference is the fix.

The second half is the text form. `ToString` currently hands the raw `DateTime` to `string.Format`, so the timestamp is printed in the current culture's default format with no offset marker. It reads differently on different machines and cannot be told apart from a local time. I switch to the invariant-culture overload of `string.Format` and print the timestamp with the round-trip "o" format. Because the value is now guaranteed to be UTC kind, that format always ends in "Z". The rest of the message text stays exactly as it is, including the existing "New Value {4}" wording; I am not widening this into a general tidy-up of the string.

Take a local value of 2024-03-14 10:00 on a machine at UTC+1. Today the record keeps 10:00 with `Local` kind and stores it as an hour later than the real instant. With the change, the getter returns 09:00 with `Utc` kind.

Now take an unspecified 2024-03-14 09:00. Today it keeps `Unspecified` kind, and en-US `ToString` shows "Time stamp(UTC): 3/14/2024 9:00:00 AM". With the change the getter returns 09:00 with `Utc` kind, and the text shows "Time stamp(UTC): 2024-03-14T09:00:00.0000000Z".

There are edge cases around extreme and ambiguous values. `ToUniversalTime()` on a local `DateTime.MinValue` or `MaxValue` is, as far as I know, clamped by the framework rather than throwing, but that should be checked. Local times that fall in a daylight-saving gap or overlap are resolved by the framework's own rules; I do not try to second-guess them.

Tests should pin down several things:
- each of the three kinds on assignment, including that a `Utc` value comes back bit-identical;
- that a new record's timestamp has `Utc` kind;
- that the text form contains the round-trip representation ending in "Z" under a non-English current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ZennoLin.Repositories.UserMgt
 {
@@ -9,6 +10,12 @@
     public class UserManagementAuditRecord
     {
         /// <summary>
+        /// Backing field of <see cref="UtcTimestamp" />; always holds a value of
+        /// <see cref="DateTimeKind.Utc" /> kind.
+        /// </summary>
+        private DateTime utcTimestamp;
+
+        /// <summary>
         /// The value specifies the identifier of the user that the operation denoted in
         /// <see cref="OperationId" /> applied to.
         /// </summary>
@@ -17,9 +24,18 @@
 
         /// <summary>
         /// The instance that the operation is invoked.
+        /// The value is always expressed in UTC and its <see cref="DateTime.Kind" />
+        /// is always <see cref="DateTimeKind.Utc" />.
+        /// An assigned value of <see cref="DateTimeKind.Local" /> kind is converted to UTC;
+        /// an assigned value of <see cref="DateTimeKind.Unspecified" /> kind, e.g. a
+        /// timestamp restored from persisted data, is regarded as UTC already.
         /// </summary>
         /// <since>17.0.0.0</since>
-        public DateTime UtcTimestamp { get; set; }
+        public DateTime UtcTimestamp
+        {
+            get { return this.utcTimestamp; }
+            set { this.utcTimestamp = NormalizeToUtc(value); }
+        }
 
         /// <summary>
         /// Additional information pertinent of the operation denoted in
@@ -66,6 +82,29 @@
         }
 
         /// <summary>
+        /// Converts the specified value to a <see cref="DateTime" /> of
+        /// <see cref="DateTimeKind.Utc" /> kind.
+        /// </summary>
+        /// <param name="value">The value to normalize.</param>
+        /// <returns>
+        /// The same instant expressed in UTC.
+        /// A value of <see cref="DateTimeKind.Unspecified" /> kind is regarded as UTC
+        /// and only its kind is changed.
+        /// </returns>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// Returns a String that represents the current Object.
         /// </summary>
         /// <returns>
@@ -74,8 +113,9 @@
         /// <since>17.0.0.0</since>
         public override string ToString()
         {
-            return string.Format("User Management Audit Record UserId: {0}, Time stamp(UTC): {1}, Common Data: {2}, Old Value: {3}, New Value {4}.",
-                this.UserId, this.UtcTimestamp, this.CommonData, this.OldValue, this.NewValue);
+            return string.Format(CultureInfo.InvariantCulture,
+                "User Management Audit Record UserId: {0}, Time stamp(UTC): {1}, Common Data: {2}, Old Value: {3}, New Value {4}.",
+                this.UserId, this.UtcTimestamp.ToString("o", CultureInfo.InvariantCulture), this.CommonData, this.OldValue, this.NewValue);
         }
     }
 }
